The consultation history view handles bad input and incomplete records poorly. Double-clicking an examination without a patient does nothing. If its card, event or event ID is missing, the user gets a raw exception. Selecting a doctor visit that has no event also throws. Refreshing with a start date later than the end date goes ahead without comment.

In each double-click case the user should get a Russian warning saying what cannot be opened and what is missing. Selecting an incomplete visit should not fail. A reversed period should be refused with both dates named, leaving the current list alone.

I start with the double-click handler, because that is where the user asks for something and expects an answer. For a MEDICAL_EXAMINATION it reads me.AmbulanceCard.Patient, then me.AmbulanceEvent.EventID.Value, and only then checks whether patient is null. The one check that exists covers the mildest case, and it has no else branch. A missing patient therefore ends in silence, while any other gap ends in an exception.

Those exceptions say nothing useful. A null AmbulanceCard or a null AmbulanceEvent gives a NullReferenceException, and an empty EventID gives an InvalidOperationException from Value, assuming it is a nullable Guid, as the assignment to eventID suggests. None of them names the field that is empty. The person at the screen cannot tell a damaged record from a broken program, and cannot say which record part needs to be filled in.

The DOCTOR_VISIT path has a related weakness, and it shows up earlier. The selection handler calls SetInfoPanel with doctorDiary.AmbulanceEvent.AmbulanceCard, so a visit without an event throws as soon as the row is selected. By then SelectedObject already holds the visit. A following double-click would pass a null event into CreateDoctorDiaryForm, which probably fails in its own way, since a diary without its event makes little sense.

The third gap is the refresh button. Refreshbutton_Click calls RefreshPattern without looking at the pickers. If the start date is later than the end date, the query probably matches nothing, and the user sees an empty list that looks like a patientless month. In a medical history, an empty list caused by swapped dates is worse than a visible complaint, because it can be taken as a fact.

For the examination I want to check the parts before using any of them, and to collect the missing ones in a list. Returning at the first gap would be shorter, but a record that lacks both its card and its event would then need two rounds of correction before the user learned everything. The checks are nested only where one part depends on another: Patient is examined only when there is a card, and EventID only when there is an event. Once the list is empty, the existing assignments to patient and eventID are safe, and the inner null check on patient is no longer needed.

I considered wrapping the handler in a try block and showing the exception message. That would cover more failures, but it would show the user the same uninformative text, and it would also swallow real faults inside OpenPatientArchive or the diary process. Explicit checks cover exactly the data this handler relies on. Anything unexpected still surfaces as it does today.

For selection I do not want a message box. Moving through a list with the arrow keys raises the selection event for each row, and a modal window at every incomplete visit would be a nuisance. So the handler passes null to SetInfoPanel when there is no event, and the visit stays in SelectedObject. Skipping the call instead would risk leaving the previous patient's details on the panel, which is worse. Whether SetInfoPanel accepts null still has to be checked, although an event with an empty AmbulanceCard already leads to the same argument today.

For the period, I put the check in Refreshbutton_Click and not in GetPatients. The button is the point where the user submits the dates, so a message belongs there, and other refreshes of the pattern should not start opening windows. When the period is reversed, the handler warns, moves the focus to the start picker and returns before RefreshPattern, so this click leaves the list as it was. I compare begin.Date with end.Date, because the picker values can carry a time of day and a one-day period must never be refused over hours the user may not even see.

Take a start of 20.03.2024 and an end of 10.03.2024. At present the click goes straight to RefreshPattern with that range. With the check, the warning reads "Дата начала периода (20.03.2024) позже даты окончания (10.03.2024). Исправьте период и повторите обновление." and no refresh follows. With 10.03.2024 in both pickers the comparison is false, and the click refreshes just as it does now.

Now take an examination whose card has no patient and whose event is null. Today the read of me.AmbulanceEvent.EventID throws before the patient check is reached. With the new code the list holds "пациент" and "событие", and the text is "Невозможно открыть архив пациента. В выбранной записи отсутствует: пациент, событие." If only the patient is missing, the present code does nothing at all, and the new code shows the same sentence with "пациент" alone.

Two small private methods are enough for the output. One builds the sentence from the name of the thing to be opened and the list of missing parts, and the other shows the box with a caption and a warning icon. The client module registers this pattern under the title "История консультаций", so I use that title as the caption and keep the messages in Russian. No public or protected member changes, so the registration by typeof is unaffected. The comment on the double-click handler and the summary at the top of the file should both mention the warnings.

A test should pin down each missing part separately, the combination of two, and a complete record that still reaches OpenPatientArchive with the same four arguments. For visits, it should confirm that selecting one without an event does not throw inside the handler, and that a double-click then warns about "дневник врача" without creating a form. For the button, the cases are a reversed period, an equal day with a later start time, and an ordinary range. Since MessageBox is modal, these are probably manual checks unless the project already has a way to intercept it.

@@ -4,7 +4,8 @@
  * builds a filtered list in HistoryStandardList. The selection handler loads extra attributes for
  * the chosen object, stores it in SelectedObject and updates the main form's info panel. The
  * double-click handler then reads SelectedObject to open either the patient archive or a read-only
- * doctor diary.
+ * doctor diary. A record that lacks the data needed to open it, and a period that ends before it
+ * begins, are reported to the user in a warning box.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,24 @@
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Tells the user that the selected history record cannot be opened and names the parts of
+        /// the record that are missing.
+        /// </summary>
+        /// <param name="target">What was to be opened, as it reads after "открыть".</param>
+        /// <param name="missing">The names of the missing parts.</param>
+        private void ShowCannotOpen(string target, List<string> missing)
+        {
+            ShowHistoryWarning(string.Format(
+                "Невозможно открыть {0}. В выбранной записи отсутствует: {1}.",
+                target, string.Join(", ", missing)));
+        }
+
+        private void ShowHistoryWarning(string text)
+        {
+            MessageBox.Show(text, "История консультаций", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void GetPatients()
@@ -219,7 +238,10 @@
                         
                         doctorDiary.Fetch();
                         SelectedObject = doctorDiary;
-                        ARMMainForm.SetInfoPanel(doctorDiary.AmbulanceEvent.AmbulanceCard);
+                        // A visit without an ambulance event has no card to show. It stays selected,
+                        // so the double-click handler can tell the user why it cannot be opened.
+                        var ambulanceEvent = doctorDiary.AmbulanceEvent;
+                        ARMMainForm.SetInfoPanel(ambulanceEvent != null ? ambulanceEvent.AmbulanceCard : null);
                     }
                     else
                         SelectedObject = null;
@@ -234,23 +256,47 @@
         private void ListView_DoubleClick(object sender, EventArgs e)
         {
             // This handler depends on the selection handler having already set and fetched
-            // SelectedObject. When SelectedObject is null, neither branch does anything.
+            // SelectedObject. When SelectedObject is null, neither branch does anything. When the
+            // record lacks data that opening it needs, the user is told what is missing.
             MEDICAL_EXAMINATION me = SelectedObject as MEDICAL_EXAMINATION;
             PATIENT patient;
             Guid eventID;
 
             if (me != null)
             {
+                // All missing parts go into one message, so the user learns about them at once.
+                var missing = new List<string>();
+                if (me.AmbulanceCard == null)
+                    missing.Add("амбулаторная карта");
+                else if (me.AmbulanceCard.Patient == null)
+                    missing.Add("пациент");
+
+                if (me.AmbulanceEvent == null)
+                    missing.Add("событие");
+                else if (me.AmbulanceEvent.EventID == null)
+                    missing.Add("идентификатор события");
+
+                if (missing.Count > 0)
+                {
+                    ShowCannotOpen("архив пациента", missing);
+                    return;
+                }
+
                 patient = me.AmbulanceCard.Patient;
                 eventID = me.AmbulanceEvent.EventID.Value;
-                if (patient != null)
-                    ArmExtension.OpenPatientArchive(patient, CurrentPost, ARMMainForm.SchemaComponent, eventID);
+                ArmExtension.OpenPatientArchive(patient, CurrentPost, ARMMainForm.SchemaComponent, eventID);
             }
             else
             {
                 var doctorDiary = SelectedObject as DOCTOR_VISIT;
                 if (doctorDiary != null)
                 {
+                    if (doctorDiary.AmbulanceEvent == null)
+                    {
+                        ShowCannotOpen("дневник врача", new List<string> { "событие" });
+                        return;
+                    }
+
                     // The diary form is forced read-only before its process runs, so a history
                     // entry opens for viewing only.
                     var doseForm = ArmExtension.CreateDoctorDiaryForm(doctorDiary, doctorDiary.AmbulanceEvent, Context, ARMMainForm, CurrentDate, CurrentPost);
@@ -263,6 +309,20 @@
 
         private void Refreshbutton_Click(object sender, EventArgs e)
         {
+            var begin = dateTimePickerBegin.Value;
+            var end = dateTimePickerEnd.Value;
+
+            // A reversed period is refused and the current list is kept. Only the calendar days are
+            // compared, so a period of a single day always passes.
+            if (begin.Date > end.Date)
+            {
+                ShowHistoryWarning(string.Format(
+                    "Дата начала периода ({0:dd.MM.yyyy}) позже даты окончания ({1:dd.MM.yyyy}). Исправьте период и повторите обновление.",
+                    begin, end));
+                dateTimePickerBegin.Focus();
+                return;
+            }
+
             // Uses the default arguments, so needGetData is true, unlike the calls made from the
             // selection handler.
             RefreshPattern();
